The grid's number editor wraps a NumericUpDown, but it exposes none of the number's settings on itself. Reading or setting the value, range or step, or reacting when the user spins the number, means reaching through NumericUpDownControl every time. Nothing of this shows in the designer's property grid, and there is no change notification on the wrapper. The control should present its number, minimum, maximum and step, plus a change event, as members of its own, with sensible designer defaults. Code that works through NumericUpDownControl today must keep working unchanged.

Today the control does three things. It builds a borderless, read-only NumericUpDown inside a Fixed3D panel, with the designer setting Maximum to 4000. It replaces the inner control's context menu with an empty one. It hands out the inner control and the panel through the NumericUpDownControl and Panel1 properties. Everything about the number itself lives only on the private numericUpDown1. The wrapper has no property or event of its own for it.

That is awkward for a control whose whole job is to edit one number. Consumers configure it by writing things like gridNumericUpDownControl3.NumericUpDownControl.Increment, then Minimum, Maximum and Value, one after another, each through the inner control. A form that drops the control in the designer sees no Value, Minimum, Maximum or Increment in the property grid, because NumericUpDownControl is a plain getter returning a child control. No code can subscribe to a change on the wrapper either. It has to find the inner control and hook its ValueChanged, and the sender it gets is the inner control rather than the grid control it placed.

I want the wrapper to surface four pass-through properties: Value, Minimum, Maximum and Increment, all decimal, matching the inner control's types. Each getter and setter delegates straight to numericUpDown1, so there is one source of truth. The existing route through NumericUpDownControl and the new route always agree. I prefer delegation to keeping copies in fields, because callers already set values on the inner control directly, and a copy would go stale the moment they do.

The order-sensitive rules stay where they are. NumericUpDown's own setters handle them. Setting Minimum above the current Maximum moves Maximum. Setting Value outside the range throws ArgumentOutOfRangeException. Because the wrapper only forwards, those rules and exceptions are exactly what callers get today through the inner control. I do not add clamping or validation, since that would make the two routes behave differently.

For designer support I mark each property with Category("Data") and a Description, and give each a DefaultValue matching what InitializeComponent leaves on the inner control. Maximum is 4000, as the designer code sets it. Minimum and Increment are untouched there, so they keep the NumericUpDown defaults of 0 and 1. Value also starts at 0. With these defaults the property grid shows untouched values in normal weight and does not serialize them into a hosting form's designer code. An existing form therefore picks up no new assignments just from being reopened.

For the notification I add a public ValueChanged event of type EventHandler, in the Action category. In the constructor, after the empty context menu is assigned, I subscribe a private handler to numericUpDown1.ValueChanged. The handler calls a protected virtual OnValueChanged, which raises the event with this as the sender. That follows the usual WinForms pattern, so a subclass can override OnValueChanged without subscribing to itself. Listeners also receive the grid control, not the hidden child. The event is raised for any change on the inner control: spin buttons, arrow keys, the mouse wheel, or code setting Value through either route. The inner control is ReadOnly, so typing never changes it. That is NumericUpDown's own behaviour and I leave it alone.

I considered exposing more of the inner control, such as DecimalPlaces, ReadOnly or ThousandsSeparator. The callers only ever touch Value, Minimum, Maximum, Increment and Name, and Name is better left on the child because callers set the names of the inner control and the panel separately. Keeping the surface to the number, its range, its step and its change event covers what the control exists for without opening a second way to change its look.

Name clashes need a check. UserControl has no member called Value, Minimum, Maximum, Increment or ValueChanged, so nothing is hidden and no new modifier is needed. EventHandler and EventArgs come from the System namespace, which the file does not import yet. I add that using directive next to the existing ones. Category, Description and DefaultValue come from System.ComponentModel, which is already imported but so far only used fully qualified. The header comment says the control exposes the inner control and the panel. I extend it to mention the number members, so it does not undersell the class.

Two examples, under the settings one consumer uses: Increment 50, Minimum 0, Maximum 4000, Value 1000. Today, reading the number requires control.NumericUpDownControl.Value, which gives 1000. Clicking the up button moves the inner control to 1050 and raises only the inner control's ValueChanged, with the NumericUpDown as sender. Afterwards control.Value reads 1050 directly, and the same click also raises the wrapper's ValueChanged with the grid control as sender. Second, control.Value = 5000 with Maximum 4000 throws ArgumentOutOfRangeException. That is exactly what control.NumericUpDownControl.Value = 5000 does today and still does.

Existing callers are unaffected. NumericUpDownControl and Panel1 keep their names and return the same objects. The designer layout is untouched. Subscribing inside the constructor adds one extra listener on the inner control and changes none of its values. The only visible differences are the new members and the extra event, which fires alongside the inner one.

A test should construct the control and check the defaults: Value 0, Minimum 0, Maximum 4000, Increment 1. It should set Value through the wrapper and read it back through NumericUpDownControl, and the reverse. It should attach a handler to ValueChanged, change the value through each route, and assert the handler runs once per change with the wrapper as sender. It should assert that assigning the current value again raises nothing. It should also pin down that an out-of-range Value throws the same exception as on the inner control, and that raising Minimum above Maximum behaves as NumericUpDown itself does.

@@ -1,7 +1,9 @@
 /*
  * A user control that frames a borderless, read-only NumericUpDown with a maximum of 4000 inside a
- * 3D-bordered panel, and exposes both the inner control and the panel.
+ * 3D-bordered panel. It exposes both the inner control and the panel, and also surfaces the number,
+ * its range and step, and a change notification directly on itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Occurs when the number shown in the inner control changes, whether by the spin buttons
+		/// or by code.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the number shown in the control changes.")]
+		public event EventHandler ValueChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -84,6 +94,10 @@
             // An empty ContextMenu replaces the default one, so a right-click on the number shows
             // no menu items.
             numericUpDown1.ContextMenu = new ContextMenu();
+
+            // Re-raise the inner control's change notification from this control, so listeners
+            // do not have to reach through NumericUpDownControl.
+            numericUpDown1.ValueChanged += new System.EventHandler(numericUpDown1_ValueChanged);
         }
 
         public NumericUpDown NumericUpDownControl
@@ -94,6 +108,54 @@
         public System.Windows.Forms.Panel Panel1
         {
             get { return panel1; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number shown in the control.
+        /// </summary>
+        [Category("Data")]
+        [Description("The number shown in the control.")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Value
+        {
+            get { return numericUpDown1.Value; }
+            set { numericUpDown1.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number the control accepts.
+        /// </summary>
+        [Category("Data")]
+        [Description("The smallest number the control accepts.")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Minimum
+        {
+            get { return numericUpDown1.Minimum; }
+            set { numericUpDown1.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number the control accepts.
+        /// </summary>
+        [Category("Data")]
+        [Description("The largest number the control accepts.")]
+        [DefaultValue(typeof(decimal), "4000")]
+        public decimal Maximum
+        {
+            get { return numericUpDown1.Maximum; }
+            set { numericUpDown1.Maximum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the step applied by each click of the spin buttons.
+        /// </summary>
+        [Category("Data")]
+        [Description("The step applied by each click of the spin buttons.")]
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return numericUpDown1.Increment; }
+            set { numericUpDown1.Increment = value; }
         }
 
 
@@ -107,5 +169,20 @@
 
             base.OnPaint (e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event with this control as the sender.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
     }
 }
